A scripted or typed session can only wait a fixed number of seconds. Anything that comes up at its own pace, such as a menu after loading or a status line that changes, forces a guess: too short and the next command hits a missing object, too long and every run pays for it. Let `wait SECONDS` take an optional PATH, and after that an optional TEXT, so that it ends as soon as the screen shows that object with that text. SECONDS becomes the limit, and running out of it must say what was missing. Plain `wait SECONDS` stays as it is.

The `wait` case parses `words[1]` as a float and hands it to `Player.Run`, and that is the whole command. Whatever follows the number is never looked at, so `wait 2 Canvas/Menu/Play` is accepted today and plays two full seconds, whether the button is there at the start, comes up halfway or never comes up. A person at the console can look at the screen and wait again; a script cannot decide that.

The commands that act on an object go through `Target`, which throws "no active object" when the object is missing, inactive or under a disabled canvas. After too short a wait, that is the message the next command gives, and it blames the click and not the wait. Both callers are exposed: the console program feeds lines read from standard input to `Run`, and the tests build a `Commands` on their own writer and run command strings through it.

I extend `wait` and do not add a separate command. The number already comes first, so an optional PATH and TEXT can follow it without changing what a plain `wait SECONDS` means, and SECONDS reads naturally as the upper limit. The price is that words after the number, ignored until now, gain a meaning. I accept that, because nothing in the documented form `wait SECONDS` invites extra words, but a search of the test scripts for such lines is still worthwhile.

What counts as being there should be exactly what `Target` accepts, or a wait could succeed and the following click still fail. So the lookup and the canvas walk move into `Active`, which returns null where `Target` used to throw, and `Target` becomes a thin wrapper that throws the same `ArgumentException` with the same text. The alternative, calling `Target` in a loop and catching its exception, would use exceptions for the ordinary case of not yet, and would also swallow an `ArgumentException` that came from somewhere else.

For TEXT I compare against what `Shown` returns, which is what the `screen` command prints for an object after its path. That lets a user copy from one command into the other and covers values as well as labels. I use a containment check because a status line often carries a name or number that the script does not know in advance. The weakness is that a fragment can match more than intended: waiting for `[button]` is also satisfied by a line that goes on after it. Copying a longer piece of the line narrows the match, though it cannot demand that the line ends there.

The loop plays in slices of `WaitSlice`, 0.25 seconds, and checks before each one. A quarter is exact in binary floating point, so a whole number of seconds divides into slices with no tiny remainder at the end. Checking after every `Player.Step` would be finer, but I would then have to know how much time a step stands for, and these lines do not say. `Player.Run` probably rounds to whole frames, so many short runs could play slightly more than one long run; that still has to be checked, and it matters little for an upper limit.

Take `wait 2 Canvas/Menu/Play` with a button that comes up after 0.6 seconds. Under the present lines the game plays 2 seconds. Under the new ones the checks at 0, 0.25 and 0.5 fail and the one at 0.75 succeeds, so the command ends there. If the button never comes up, eight slices are played and the exception reads "no active object Canvas/Menu/Play after 2 seconds". With a limit of 0.6 the last slice is cut to about 0.1 by the `Math.Min`.

Since the check comes first, `wait 0 Canvas/Menu/Play` plays nothing and simply verifies that the object is showing. A negative limit behaves the same way. I write the limit test as `!(left > 0)` so that a NaN, which `float.Parse` accepts, fails at once and does not loop forever. If the game asks to quit during the wait, the loop returns quietly: `Run` then gives false from `Player.QuitRequested`, and a complaint about a missing object would only distract.

The failure message should tell the two cases apart. `Missing` gives either the missing object or what the object shows in place of the text, for instance `Canvas/Status shows "Connecting", not Welcome after 5 seconds`. An object that has nothing to show is reported as showing nothing, and that word takes no part in the match. The header comment and the command list printed for an unknown command both have to name the new form.

Tests should pin down that plain `wait 1` still plays its second, that a wait on an object already showing plays nothing, that an object under a disabled canvas does not count, and that both timeout messages appear. A test on TEXT should change a label during the wait and confirm that the command ends before its limit.

@@ -1,5 +1,7 @@
 // The start's typed commands, so that a person can play headless (read from standard input by Program, and
-// run in-process by the tests): screen, click PATH, toggle PATH, type PATH TEXT, slide PATH VALUE, key NAME, wait SECONDS, quit.
+// run in-process by the tests): screen, click PATH, toggle PATH, type PATH TEXT, slide PATH VALUE, key NAME,
+// wait SECONDS [PATH [TEXT]], quit. With a PATH, wait ends as soon as the screen shows that object, and with a TEXT
+// as soon as what the screen shows for it contains the text; SECONDS is then the longest it waits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,9 @@
 {
 	public sealed class Commands
 	{
+		// how long a wait for an object plays between two looks at the screen
+		const float WaitSlice = 0.25f;
+
 		readonly TextWriter _out;
 
 		public Commands(TextWriter output)
@@ -31,7 +36,11 @@
 						Screen();
 						break;
 					case "wait":
-						Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+						float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+						if (words.Length > 2)
+							WaitFor(words[2], seconds);
+						else
+							Player.Run(seconds);
 						break;
 					case "quit":
 						Player.Quit();
@@ -63,7 +72,7 @@
 						Player.Step();
 						break;
 					default:
-						_out.WriteLine("commands: screen, click PATH, toggle PATH, type PATH TEXT, slide PATH VALUE, key NAME, wait SECONDS, quit");
+						_out.WriteLine("commands: screen, click PATH, toggle PATH, type PATH TEXT, slide PATH VALUE, key NAME, wait SECONDS [PATH [TEXT]], quit");
 						break;
 				}
 			}
@@ -74,16 +83,58 @@
 			return !Player.QuitRequested;
 		}
 
+		// plays until the screen shows the target, a path and perhaps a text, but no longer than the seconds
+		static void WaitFor(string target, float seconds)
+		{
+			string[] words = target.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string text = words.Length > 1 ? words[1] : null;
+			float left = seconds;
+			string missing;
+			while ((missing = Missing(words[0], text)) != null)
+			{
+				// a game that has quit shows nothing more
+				if (Player.QuitRequested)
+					return;
+				if (!(left > 0))
+					throw new TimeoutException(missing + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				Player.Run(Math.Min(left, WaitSlice));
+				left -= WaitSlice;
+			}
+		}
+
+		// what the screen still lacks of the object and the text (null for any); null once it shows them
+		static string Missing(string path, string text)
+		{
+			GameObject go = Active(path);
+			if (go == null)
+				return "no active object " + path;
+			if (text == null)
+				return null;
+			string shown = Shown(go);
+			if (shown != null && shown.Contains(text))
+				return null;
+			return path + " shows " + (shown ?? "nothing") + ", not " + text;
+		}
+
 		static GameObject Target(string path)
+		{
+			GameObject go = Active(path);
+			if (go == null)
+				throw new ArgumentException("no active object " + path);
+			return go;
+		}
+
+		// the object at the path, or null when there is no active one
+		static GameObject Active(string path)
 		{
 			GameObject go = Player.Find(path);
 			if (go == null || !go.activeInHierarchy)
-				throw new ArgumentException("no active object " + path);
+				return null;
 			// nor one under a switched-off canvas, which the screen does not show
 			for (Transform t = go.transform; t != null; t = t.parent)
 				foreach (Canvas canvas in t.gameObject.GetComponents<Canvas>())
 					if (!canvas.enabled)
-						throw new ArgumentException("no active object " + path);
+						return null;
 			return go;
 		}
 
